Lines shorter than the arrow spacing get no arrow at all, so a short route on the map shows no direction. Let callers choose how far along the line the first arrow sits, independently of the gap between later arrows. Renderers that don't choose must draw exactly as today.

CalculateArrowPoints seeds arrowSpacing with arrowProperties.Spacing, and that variable holds the distance still owed before the next arrow. One number therefore does two jobs: it sets the gap between consecutive arrows and the lead-in before the first one. With Spacing 40 and Length 10, a straight line 30 pixels long ends before the first 40 pixels are used up, so it gets no arrow and the reader cannot tell which way it runs. Lowering Spacing would help the short line but crowd the long ones.

The seed is the only value that needs to differ. After each arrow, arrowSpacing is set back to arrowProperties.Spacing, so a different starting value moves the first arrow and leaves every later gap alone. I put the setting on the renderer as a nullable FirstArrowOffset. ArrowProperties is the other natural home, but it is probably shared with code I would have to check first, and this calculation is the only thing that needs the value. Null means "use Spacing", so neither the constructors nor existing callers have to change. Always placing an arrow on short lines would be simpler to use, but it would alter maps that are drawn today.

With FirstArrowOffset at 10, the 30 pixel line gets one arrow running from 10 to 20. A 100 pixel line has arrows starting at 40 and 90 now, and with the same offset they start at 10 and 60. Zero is a valid choice and starts the first arrow on the first point. A negative offset would put the arrow before the line begins, so I treat it as zero. That clamp applies only to the new setting, and Spacing itself is passed through untouched. An offset longer than the whole line still gives no arrow, which is what the caller asked for.

The comment that gives starts of 40, 90 and 140 holds only when no offset is set, so it has to say so. Tests should pin the unset case at those positions, the 30 pixel line with an offset of 10, and a negative offset giving the same arrows as zero. A polyline whose first segment is shorter than the offset is also worth a case, since the remainder should carry over into the next segment.

@@ -69,6 +69,13 @@
             get { return m_linewidth; }
             set { m_linewidth = value; }
         }
+
+        /// <summary>
+        /// The distance in pixels from the start of the line to the first arrow. When null, the
+        /// spacing of the arrow properties is used. Set a small value to get an arrow on lines that
+        /// are shorter than the spacing; negative values count as zero.
+        /// </summary>
+        public double? FirstArrowOffset { get; set; }
 
         /// <summary>
         /// Renders the markers
@@ -166,7 +173,11 @@
             // arrowSpacing carries over between segments. After a segment ends it holds the
             // distance still owed before the next arrow, so spacing is measured along the whole
             // polyline rather than restarting at every vertex.
-            double arrowSpacing = arrowProperties.Spacing;
+            // Only the distance before the first arrow can be overridden, every later gap uses
+            // Spacing.
+            double arrowSpacing = FirstArrowOffset.HasValue
+                ? Math.Max(0, FirstArrowOffset.Value)
+                : arrowProperties.Spacing;
             var arrowLines = new List<ArrowSegment>();
             for (int i = 1; i < points.Length; i++) {
                 var lineStart = new PlanarPoint(points[i - 1].X, points[i - 1].Y);
@@ -204,8 +215,9 @@
 
                     lineEnd = new PlanarPoint(points[i].X, points[i].Y);
                     // The next spacing is measured from the arrow tip, so arrows sit Length plus
-                    // Spacing apart. With Spacing 40 and Length 10, arrows start at 40, 90, 140
-                    // pixels along a straight line.
+                    // Spacing apart. With Spacing 40, Length 10 and no FirstArrowOffset, arrows
+                    // start at 40, 90, 140 pixels along a straight line; with a FirstArrowOffset
+                    // of 10 they start at 10, 60, 110.
                     lineStart = new PlanarPoint(lineArrowEndPoint.X, lineArrowEndPoint.Y);
                     distanceFromStartToEnd = MathUtil.DistanceBetween(lineEnd, lineStart);
                     arrowSpacing = arrowProperties.Spacing;
